When the home page loads album details in batches, the log hides trouble. Falling back to cached data after a failed online query leaves no trace, and a rejected batch's entry does not say which albums were lost or why. Both should be diagnosable from the log, with loading behaviour unchanged.

Online, the batch result is picked by one nested conditional: the remote result if its code is 0, else a cache result with code 0, else whatever the remote returned. The middle outcome is silent. With remote code 5 and cache code 0 the page is built from the cache and nothing records that the server query failed, so stale sections look like a normal load. When the chosen result is unusable, there is an entry, but it holds only a fixed prefix and the result object formatted with "{0}". A null result formats to an empty string, and nothing states the batch position or the albums that get no section.

I log the fallback right after the selection, with a condition that mirrors the middle arm: remoteResult?.code is not 0 and cacheResult?.code is 0. A null remote satisfies the first half, because the lifted comparison with 0 is unequal. Folding this into the later failure check would not work, since a successful fallback never enters that branch. I leave the selection expression alone so the chosen result cannot shift.

For the rejected batch I keep the present text and its arguments and append a suffix: the reason, cached or online load, the album range and the requested ids. The reason follows the order of the check: no result, a nonzero code, or missing general_albums. I use ids and leave out names, since they are enough to match an entry to an album. The cached or online marker matters because callers run this method once in each mode.

Take i = 5, num = 5, count = 12. Remote code 5 with cache code 0 logs nothing today; it will log code 5 and albums 6-10 of 12. Remote code 5 with a null cache skips the fallback entry and gives one failure entry with "code 5" and the five ids. A test should pin that those two cases never log together for one batch, and that a remote code of 0 produces no fallback entry.

@@ -194,12 +194,27 @@
                     // remote code 5 and cache code 0 picks the cache, while remote code 5 and
                     // cache null keeps remote, which the next check then rejects.
                     query_AlbumDetailInfo_RES = ((remoteResult != null && remoteResult.code == 0) ? remoteResult : ((cacheResult != null && cacheResult.code == 0) ? cacheResult : remoteResult));
+                    // Falling back to the cache is logged, because the sections built from it may
+                    // be out of date although the batch still counts as loaded.
+                    if (remoteResult?.code != 0 && cacheResult?.code == 0)
+                    {
+                        string remoteState = remoteResult == null ? "no result" : $"code {remoteResult.code}";
+                        LogService.Log($"Online album detail query gave {remoteState}, using cached data for albums {i + 1}-{i + num} of {count}", StringPool.wg(), StringPool.NS(), 570);
+                    }
                 }
                 // A failed batch is only logged and its albums get no sections; the loop goes on
                 // to the next batch.
                 if (query_AlbumDetailInfo_RES == null || query_AlbumDetailInfo_RES?.code != 0 || query_AlbumDetailInfo_RES?.data?.general_albums == null)
                 {
-                    LogService.Log(StringPool.wi() + string.Format("{0}", query_AlbumDetailInfo_RES), StringPool.wg(), StringPool.NS(), 576);
+                    // The suffix names the reason, in the order of the check above, and the albums
+                    // that will be missing from the page.
+                    string failure = query_AlbumDetailInfo_RES == null
+                        ? "no result"
+                        : (query_AlbumDetailInfo_RES.code != 0 ? $"code {query_AlbumDetailInfo_RES.code}" : "no general_albums");
+                    string loadMode = bCachedMode ? "cached" : "online";
+                    string albumIds = string.Join(", ", list.Select(item => item.album_id));
+                    string batchInfo = $" ({failure}, {loadMode} load, albums {i + 1}-{i + num} of {count}, ids: {albumIds})";
+                    LogService.Log(StringPool.wi() + string.Format("{0}", query_AlbumDetailInfo_RES) + batchInfo, StringPool.wg(), StringPool.NS(), 576);
                 }
                 else
                 {
